When a terminal leaves a reading out of its JSON, the model shows it as 0, exactly as if 0 had been sent. That misleads where 0 is a real raw value: the engine output and friction torques, the coolant temperature, the DPF exhaust temperature, and longitude with latitude in both the terminal data and the location data. An absent coolant reading can pass for -40 degC, and an absent position for one at 0,0. Code using these models needs to be able to tell "not sent" from "sent as 0". Existing property values, types and the JSON we write must stay as they are.

The readings in question are plain auto-properties of type int. Newtonsoft assigns one only when its key is in the object, so an absent key leaves the backing storage at 0. The header comment says so outright, and the comment on Lat admits that a missing position cannot be told apart from one at 0,0. The information is there for a moment during deserialization, because the setter either runs or does not, and then it is lost.

For many numbers a stray 0 is harmless, but not for these. The helper that formats the readings passes an offset of -125 for both torques, -40 for CollantTemp and -273 for DPFExhaustTemp. A raw 0 therefore stands for a physical reading at the bottom of the scale, not for nothing. The coordinates have no such offset in this class, yet 0,0 is a real point on the map, so they have the same ambiguity.

I want to limit the work to those values. The test I apply is whether a raw 0 says something specific and wrong when the key was absent. The two torques, the two temperatures and the two coordinate pairs clearly meet it. Extending the treatment to every int would make the models much longer for fields where I have no evidence that the difference matters, and the same pattern can be applied to another field later if a need shows up.

The approach is to keep each property an int to the outside and back it with a nullable int. The getter returns GetValueOrDefault, so an unassigned reading still gives 0. The setter stores whatever arrives, including 0. Next to it, a read-only boolean exposes HasValue. That captures the one fact that is being lost, at the only point where it is known, without asking Newtonsoft for anything beyond what it already does.

The obvious alternative is to make the public properties nullable. That is the more direct model, but the formatting helper hands these properties straight to a conversion routine along with offsets and scale factors, and that routine probably takes a non-nullable number. Changing the type would then break its call sites and force each of them to choose a fallback. I would rather offer the extra knowledge and let consumers take it up when they are ready.

Another option is to start each field at the marker for an unavailable reading. The helper passes 0xFF for the torques and 0xFFFF for the two temperatures, so an absent key could masquerade as such a marker. I reject that for two reasons. It changes the number every reader gets today for an absent key, and it merges "the terminal said it has no value" with "the terminal said nothing". The coordinates also carry no marker in this class that I could borrow.

Newtonsoft has its own convention, where a boolean named after the property with the suffix Specified is set during reading. I avoid it because it works in the other direction too: when that boolean is false, the property is left out on writing. An object filled in by code and then serialized would silently lose its longitude unless the author remembered a second assignment. The Has prefix carries no such meaning, so writing stays as it is.

The new booleans must not leak into the JSON either. Newtonsoft writes public readable properties by default, even ones without a setter, so each of them carries JsonIgnore. The private nullable fields are not picked up by the default contract for these classes. The keys stay the ones in the existing JsonProperty attributes, so an instance with nothing assigned still writes 0 for each of these readings, just as it does now.

Take a terminal object that has no CollantTemp key. Under the present lines CollantTemp is 0, and with the -40 offset the display is probably -40 degC. An object that contains CollantTemp with the value 0 gives the same 0, and nothing distinguishes the two. With the new lines CollantTemp is still 0 in both cases, but HasCollantTemp is false for the first and true for the second. A value of 90 reads as 90 before and after, and the boolean is true.

For positions I want one answer, not two. A longitude without a latitude is no use to anyone placing a vehicle, so HasPosition is true only when both have been assigned. Given Lon as 116000000 with no Lat, the properties return 116000000 and 0, as they do today, and HasPosition is false. Given both keys with the value 0, it is true, because the terminal really did report that point.

HasPosition deliberately says nothing about whether the fix is good. PosStatus is a separate code, and folding it in would mean deciding here what its values mean. The same restraint applies to the other booleans: a torque sent as 0xFF counts as present, because it was sent, and recognising that marker remains the job of the code that converts the reading. Presence and validity are two questions, and this change answers only the first.

Some behaviour at the edges deserves care. An explicit null for one of these keys still fails under default settings, since the property type remains int. Serializer settings matter as well: with DefaultValueHandling set to Ignore, Newtonsoft skips assigning a value equal to the default, so a reported 0 would look absent, while Populate assigns 0 for missing keys and would make them look present. The models are probably read with default settings, but that has to be checked before anyone relies on the booleans.

The comments have to follow. The header says the classes hold no logic, which stops being true, so it should name the readings that record whether they were set and note that this record is never written out. The remark on Lat remains correct about the two numbers on their own, but it should point to HasPosition. In the landmark and location classes the property comments are in Chinese, so I write the new ones there in Chinese too.

Tests should pin down three things. For each of the four single readings, an absent key gives 0 and false, a key with 0 gives 0 and true, and a non-zero value comes through unchanged with true. For both position classes, neither key, only Lon, only Lat and both keys should give false, false, false and true. Finally, serializing an instance should produce no key starting with Has, and should still write Lon and Lat as 0 when nothing was assigned, which guards against a later slide into the Specified convention.

@@ -2,10 +2,12 @@
  * Plain data classes that mirror JSON objects reported by a vehicle terminal, one class per data
  * group: OBD, terminal readings, extended attributes, GPS, vehicle performance, drive motor, fuel
  * cell, engine, location, extreme values, alarms, and battery voltage and temperature. Each class
- * stands alone and holds no logic, and Newtonsoft maps each property by the key in its
- * JsonProperty attribute. Readings are ints stored as sent, with no unit scaling. Multi-valued
- * items such as fault codes, cell voltages and probe temperatures each arrive as a single string.
- * An absent key leaves an int at 0 and a string at null.
+ * stands alone, and Newtonsoft maps each property by the key in its JsonProperty attribute.
+ * Readings are ints stored as sent, with no unit scaling. Multi-valued items such as fault codes,
+ * cell voltages and probe temperatures each arrive as a single string. An absent key leaves an int
+ * at 0 and a string at null. The engine torques, the coolant and DPF exhaust temperatures and the
+ * two positions also record whether they were set, through Has properties that are never written
+ * to JSON; the classes hold no other logic.
  */
 using Newtonsoft.Json;
 
@@ -98,12 +100,33 @@
         /// is signed.
         /// </summary>
         [JsonProperty("EngineOutTorque")]
-        public int EngineOutTorque { get; set; }
+        public int EngineOutTorque
+        {
+            get { return _engineOutTorque.GetValueOrDefault(); }
+            set { _engineOutTorque = value; }
+        }
+        private int? _engineOutTorque;
+        /// <summary>
+        /// True once EngineOutTorque has been assigned, even with 0. A raw 0 is a real torque once
+        /// the reading's offset is applied, so the number alone does not show an absent key.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasEngineOutTorque { get { return _engineOutTorque.HasValue; } }
         /// <summary>
         /// Also a signed int, so this figure keeps its sign exactly as reported.
         /// </summary>
         [JsonProperty("FrictionTorque")]
-        public int FrictionTorque { get; set; }
+        public int FrictionTorque
+        {
+            get { return _frictionTorque.GetValueOrDefault(); }
+            set { _frictionTorque = value; }
+        }
+        private int? _frictionTorque;
+        /// <summary>
+        /// True once FrictionTorque has been assigned, even with 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFrictionTorque { get { return _frictionTorque.HasValue; } }
         /// <summary>
         /// A JSON number beyond the int range makes deserialization fail rather than wrap.
         /// </summary>
@@ -157,7 +180,18 @@
         /// changing the key text breaks binding.
         /// </summary>
         [JsonProperty("CollantTemp")]
-        public int CollantTemp { get; set; }
+        public int CollantTemp
+        {
+            get { return _collantTemp.GetValueOrDefault(); }
+            set { _collantTemp = value; }
+        }
+        private int? _collantTemp;
+        /// <summary>
+        /// True once CollantTemp has been assigned, even with 0, which is a real temperature once
+        /// the reading's offset is applied.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCollantTemp { get { return _collantTemp.HasValue; } }
         /// <summary>
         /// The level is a raw integer; the class sets no range on it.
         /// </summary>
@@ -174,13 +208,30 @@
         /// to degrees needs the sender's scale factor, which this class does not hold.
         /// </summary>
         [JsonProperty("Lon")]
-        public int Lon { get; set; }
+        public int Lon
+        {
+            get { return _lon.GetValueOrDefault(); }
+            set { _lon = value; }
+        }
+        private int? _lon;
         /// <summary>
         /// Paired with Lon. Both default to 0 when missing, and 0,0 is a real coordinate, so a
-        /// missing position cannot be told apart from one at 0,0 by these fields alone.
+        /// missing position cannot be told apart from one at 0,0 by these fields alone; use
+        /// HasPosition for that.
         /// </summary>
         [JsonProperty("Lat")]
-        public int Lat { get; set; }
+        public int Lat
+        {
+            get { return _lat.GetValueOrDefault(); }
+            set { _lat = value; }
+        }
+        private int? _lat;
+        /// <summary>
+        /// True once both Lon and Lat have been assigned, even with 0. It says nothing about the
+        /// quality of the fix; PosStatus is not consulted.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPosition { get { return _lon.HasValue && _lat.HasValue; } }
         /// <summary>
         /// Int caps the accumulated value at Int32.MaxValue; a larger total in the JSON fails to
         /// deserialize.
@@ -254,7 +305,17 @@
         /// 发送机尾气温度(℃)
         /// </summary>
         [JsonProperty("DPFExhaustTemp")]
-        public int DPFExhaustTemp { get; set; }
+        public int DPFExhaustTemp
+        {
+            get { return _dpfExhaustTemp.GetValueOrDefault(); }
+            set { _dpfExhaustTemp = value; }
+        }
+        private int? _dpfExhaustTemp;
+        /// <summary>
+        /// DPFExhaustTemp是否已上报（上报值为0时也为true）
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDPFExhaustTemp { get { return _dpfExhaustTemp.HasValue; } }
     }
     /// <summary>
     /// 性能数据
@@ -477,12 +538,27 @@
         /// 经度
         /// </summary>
         [JsonProperty("Lon")]
-        public int Lon { get; set; }
+        public int Lon
+        {
+            get { return _lon.GetValueOrDefault(); }
+            set { _lon = value; }
+        }
+        private int? _lon;
         /// <summary>
         /// 纬度
         /// </summary>
         [JsonProperty("Lat")]
-        public int Lat { get; set; }
+        public int Lat
+        {
+            get { return _lat.GetValueOrDefault(); }
+            set { _lat = value; }
+        }
+        private int? _lat;
+        /// <summary>
+        /// 经度和纬度是否均已上报（上报值为0时也为true），不判断定位状态
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPosition { get { return _lon.HasValue && _lat.HasValue; } }
     }
 
     /// <summary>
